A signer can currently be identified in one of two ways. If we build from a certificate, the signer is identified from that certificate and it is attached to the result. If we build from a subject key identifier, no certificate is attached. A caller who holds both cannot get a signer identified by key identifier that still carries its certificate.

Please let Build accept a content signer, a certificate and a subject key identifier together. Certificates without a key identifier should work too: when it is null or empty, identify the signer from the certificate. Existing Build calls must behave as they do today.

The builder offers two ways to finish, and each one ties together two decisions that are really separate. Building from a certificate derives the identifier from certificate.rmpvfh and certificate.touold, then calls SetCertificate on the result. Building from key bytes wraps them in fvdxge and returns whatever CreateGenerator gives back, with nothing attached. How the signer is named and whether its certificate travels with the generator are therefore decided by the same choice of overload.

That leaves a gap for a caller who has a certificate and also knows its key identifier. Take a certificate C and the key bytes 0A 1B. Today Build(signer, C) gives an identifier made from C.rmpvfh and C.touold, with C attached. Build(signer, bytes) gives an identifier made from 0A 1B, with no certificate. Neither call yields an identifier of 0A 1B together with C, and nothing the two overloads accept can express that combination.

The natural shape is a third Build overload taking the content signer, the certificate and the key bytes. I considered a chained setter for the key identifier, since that is how the other options arrive, but a key identifier belongs to one signer. Storing it on the builder would let it leak from one Build call into the next when the same builder serves several signers. Passing it alongside the certificate it describes avoids that, and it matches how the existing overloads take their per-signer inputs.

A caller could also build from the key bytes and then call SetCertificate on the result. That makes every caller remember a second step that the certificate overload already performs on its own, and forgetting it probably only shows up later, when something looks for the certificate on the generator. I would rather have the builder own the whole job.

Not every certificate has a key identifier, so the new overload needs an answer for that case. A caller reading it from the certificate would most likely end up with null or an empty array. Treating both as "identify from the certificate" means that caller can use one call for every signer. With C and an empty array, the new call gives the same identifier and the same attached certificate as Build(signer, C); with C and 0A 1B, it gives an identifier of 0A 1B with C attached. The fallback belongs only to the new overload. The overload that takes key bytes alone has no certificate to fall back on, so it keeps handing its array to fvdxge exactly as it does now, even when that array is empty.

To avoid writing the identifier expressions twice, I move each into a small private helper, one for the certificate and one for the key bytes. Attaching the certificate moves into CreateGenerator, which takes the certificate as an extra argument and calls SetCertificate only when it is not null. The key-only overload passes null, so SetCertificate is still never called for it. The constructor choice stays in a method of its own beneath CreateGenerator, so the stored options apply to the new overload in the same way as to the other two, and the direct-signature check remains the first thing tested there.

The existing calls should not notice any of this. The certificate overload still reads the same two members in the same expression before a generator is constructed, so a null certificate still fails at that point. The public signatures of both overloads are unchanged, and because the new one takes three arguments, no present two-argument call can become ambiguous, including one that passes a typed null. In the new overload, a null certificate with real key bytes simply gives what the key-only overload gives, while a null certificate with no key bytes fails in the same way as the certificate overload does.

The comments have to follow. The header says the builder takes either a certificate or a key identifier and speaks of both overloads, which stops being true once a third accepts the two together. The remark about pairing certificate.rmpvfh with certificate.touold belongs next to the expression it explains, so it moves into the helper, and the key-only overload keeps a short note on why nothing is attached.

A test should pin down the three outcomes of the new overload: key bytes present, null and empty, checking both the identifier and the attached certificate each time. It should compare the last two with the result of the certificate overload. It is also worth asserting that the key-only overload still leaves the certificate unset, and running the new overload once with the direct-signature option on, because the attachment now happens after the constructor has been chosen and has to hold whichever constructor that was.

@@ -1,8 +1,8 @@
 /*
  * Collects options through chained setters that each return the same builder, then turns a content
- * signer plus either a certificate or a subject key identifier into a SignerInfoGenerator. Both
- * Build overloads derive a signer identifier and pass it to CreateGenerator, which chooses a
- * constructor from the stored options.
+ * signer plus a certificate, a subject key identifier, or both into a SignerInfoGenerator. Every
+ * Build overload derives a signer identifier and passes it to CreateGenerator, which has the
+ * constructor chosen from the stored options and attaches the certificate when there is one.
  */
 namespace IronPdf.Extensions
 {
@@ -40,12 +40,8 @@
             fvdwcl contentSigner,
             fvdvnc certificate)
         {
-            // The identifier pairs certificate.rmpvfh with certificate.touold wrapped in fvdxga,
-            // and the same certificate is also attached to the result.
-            fvdxsx signerId = new fvdxsx(new fvdxsc(certificate.rmpvfh, new fvdxga(certificate.touold)));
-            SignerInfoGenerator generator = CreateGenerator(contentSigner, signerId);
-            generator.SetCertificate(certificate);
-            return generator;
+            // The certificate both identifies the signer and is attached to the result.
+            return CreateGenerator(contentSigner, IdentifyByCertificate(certificate), certificate);
         }
 
         public SignerInfoGenerator Build(
@@ -54,11 +50,40 @@
         {
             // The identifier comes from the key bytes alone, so no certificate is attached to the
             // result.
-            fvdxsx signerId = new fvdxsx(new fvdxge(subjectKeyIdentifier));
-            return CreateGenerator(contentSigner, signerId);
+            return CreateGenerator(contentSigner, IdentifyByKey(subjectKeyIdentifier), null);
+        }
+
+        public SignerInfoGenerator Build(
+            fvdwcl contentSigner,
+            fvdvnc certificate,
+            byte[] subjectKeyIdentifier)
+        {
+            // The key bytes identify the signer when there are any. Not every certificate has a
+            // key identifier, so null or an empty array falls back to identifying the signer from
+            // the certificate. The certificate is attached either way.
+            bool hasKeyIdentifier = subjectKeyIdentifier != null && subjectKeyIdentifier.Length > 0;
+            fvdxsx signerId = hasKeyIdentifier
+                ? IdentifyByKey(subjectKeyIdentifier)
+                : IdentifyByCertificate(certificate);
+
+            return CreateGenerator(contentSigner, signerId, certificate);
         }
 
         private SignerInfoGenerator CreateGenerator(
+            fvdwcl contentSigner,
+            fvdxsx signerId,
+            fvdvnc certificate)
+        {
+            SignerInfoGenerator generator = ConstructGenerator(contentSigner, signerId);
+
+            // Signers known only by their key bytes come without a certificate.
+            if (certificate != null)
+                generator.SetCertificate(certificate);
+
+            return generator;
+        }
+
+        private SignerInfoGenerator ConstructGenerator(
             fvdwcl contentSigner,
             fvdxsx signerId)
         {
@@ -82,5 +107,18 @@
             // own flag.
             return new SignerInfoGenerator(signerId, contentSigner);
         }
+
+        private static fvdxsx IdentifyByCertificate(
+            fvdvnc certificate)
+        {
+            // The identifier pairs certificate.rmpvfh with certificate.touold wrapped in fvdxga.
+            return new fvdxsx(new fvdxsc(certificate.rmpvfh, new fvdxga(certificate.touold)));
+        }
+
+        private static fvdxsx IdentifyByKey(
+            byte[] subjectKeyIdentifier)
+        {
+            return new fvdxsx(new fvdxge(subjectKeyIdentifier));
+        }
     }
 }
